When a poro snax pickup is consumed, each tiny snax it sends out is committed to one poro for the whole flight. If that poro is gone by the time the snax lands, the effect still goes to the departed poro and the snax is wasted, even when another poro in the lanes has none coming.

A snax whose poro has gone should fly on to the nearest poro that has not been fed and has no snax from this pickup already on its way, keeping its look. If there is none, it should simply disappear. Snax that reach their poro should work as now.

The consumption effect has two moments: the launch, when a tiny snax is spawned at the player and pointed at a poro, and the arrival, when OnSnaxArrival switches on that poro's PoroSnaxBehavior. Time passes between them, and the present code treats them as if nothing could change meanwhile. Whatever snaxMovement.target holds at arrival is fed without any question about its condition.

That assumption is weak in a game that recycles its objects. The file's own OnEnable resets flags for pool reuse, so spawned things here evidently go back to a pool and come out again. A poro can probably be knocked out of play while a snax is still travelling towards it. Its transform still exists if it was pooled, so the arrival goes through and enables the behavior on something no longer in play, which might even carry that state into its next life.

If the target was destroyed instead of pooled, the GetComponent call on snaxMovement.target fails, and the Unspawn that follows is never reached, so the snax is not returned to its pool. The same happens if a target has no PoroSnaxBehavior at all, which is conceivable because the launch picks targets by a name substring. All three are one condition from the snax's point of view: it has landed where nobody can eat it.

The smallest answer would be to test the target and throw the snax away. That stops the misplaced effect but still loses a treat the player earned, while a poro that entered the lanes after the launch goes hungry. So I want the snax to look for another taker first and vanish only when there is none.

To choose a taker sensibly I have to know which poros already have a snax coming. Without that, a stray snax would often pick a poro that is about to be fed anyway, and the second arrival would do nothing. I therefore keep a dictionary from each travelling snax to its target and sprite name, written at launch and removed at arrival. It belongs to the pickup instance, because the arrival handler is also an instance method, and a static collection would risk holding stale objects across scene loads.

The pickup itself is pooled, which affects that dictionary. It can be respawned while snax from its previous use are still flying, so clearing the records in OnEnable alongside the flags would break those arrivals. I leave the records alone there and say why in a comment. Running the handler on a pickup that is inactive is fine, since it only reads fields and works on other objects.

For the actual redirect, the tempting route is to give the arrived mover a new target and enable it again. I avoid that, because it happens inside the mover's own arrival event, and whether the mover disables or resets itself after raising it is something I would have to check. Instead I launch a fresh snax from the spot where the old one landed, using exactly the disable, set target, subscribe, enable sequence that the first launch uses. The fresh one is spawned before the old one is unspawned, so the pool cannot hand back the object that is still in the middle of its event.

This gives two callers for the launch steps, so they move into LaunchSnax, which takes a position, a sprite name and a target. The first launch passes the player's position plus 0.15 on y, which is the same point the present Translate reaches, because the snax is spawned with an identity rotation. The random choice between sprites "1" and "2" stays with the first launch, and the chosen name travels in the record, so a redirected snax does not change its look halfway.

A target counts as able to receive a snax when it still exists, is active in the hierarchy and carries PoroSnaxBehavior. I considered requiring it to be still listed in a lane, but a poro could perhaps leave the list while visible, and then it would stop being fed where today it is. Checking activity only rejects objects that are out of play. For a second target I do use the lane lists, with the same "poro(Clone)" match as the launch, and I skip any poro whose behavior is already enabled or that has a recorded snax coming.

Take a pickup consumed with two poros, A and B, in play, and suppose A is returned to its pool before its snax lands while a new poro C enters a lane. Under the present lines, A's behavior is enabled although A is inactive, the snax is unspawned, and C gets nothing. Under the new lines, A fails the activity check. B is skipped if its own snax is still recorded, or if it has already been fed, so C is chosen and a snax with the same sprite leaves from the landing point.

With more than one candidate the nearest wins. If C is 2 units from the landing point and another newcomer D is 3 units away, the squared distances are 4 and 9, and C is taken. If two strays land one after the other, the first is recorded against C before the second one searches, so the second goes to D. If only C were there, the second stray would be dropped. A snax can be redirected again if its second target disappears too, and that ends naturally, because each new flight needs an unfed poro.

Some limits are worth stating. Records are per pickup, so two different pickups with snax in the air at once do not know about each other and may both send a stray to the same poro; the second arrival is then harmless but wasted. I also rely on the mover raising its arrival once per launch, and on a poro coming out of its pool with PoroSnaxBehavior switched off. If it came out with it on, it would look fed and be passed over. Both assumptions still have to be checked in those classes. How the mover itself behaves when its target is destroyed mid-flight also lies outside this change.

Nothing changes for code that uses the component. The grab retract code calls PullSelf(false) and the prefab library registers the pickup by its type, and neither touches the snax flights. Every public member keeps its signature, and the new members are all private. The header comment needs one more sentence, since it describes arrival as always feeding the original target.

Tests should pin down the ordinary case first: a target still active on arrival is fed, and exactly one snax returns to the pool. Then come a target deactivated in flight with a free poro present, the same with no free poro, and a destroyed target, where the snax must still be returned. Another should have two strays and two newcomers, checking that each newcomer gets one. A last one should respawn the pickup while its earlier snax are travelling and confirm that they still deliver.

@@ -4,6 +4,7 @@
  * next contact marks it activated. Once activated, it is consumed when its x reaches the far edge
  * of the hit box. On consumption it sends a tiny snax from the player to every object in every
  * lane whose name contains "poro(Clone)", and each arrival enables the target's PoroSnaxBehavior.
+ * A snax whose target is gone on arrival flies on to the nearest unfed poro, or is dropped.
  * OnEnable resets the flags for pool reuse, and OnTriggerExit clears the contact latch.
  */
 using System;
@@ -37,6 +38,16 @@
 	private tk2dSpriteAnimator animator;
 
 	private GameObjectPool tinySnaxPool;
+
+	// Every tiny snax this pickup has sent out that has not arrived yet, keyed by the snax object.
+	private readonly Dictionary<GameObject, SnaxFlight> snaxFlights = new Dictionary<GameObject, SnaxFlight>();
+
+	private class SnaxFlight
+	{
+		public GameObject target;
+
+		public string spriteName;
+	}
 
 	private void Awake()
 	{
@@ -56,6 +67,8 @@
 		this.hasBeenPulled = false;
 		this.hasCollided = false;
 		this.hasActivated = false;
+		// snaxFlights is not cleared here: tiny snax sent out during the previous use of this
+		// pooled object may still be in the air.
 	}
 
 	private void OnTriggerStay(Collider trig)
@@ -144,21 +157,13 @@
 					// The match is by substring, so any name containing "poro(Clone)" gets a snax.
 					if (laneContents[j].name.Contains("poro(Clone)"))
 					{
-						Transform transform = tinySnaxPool.Spawn(this.playerTransform.position, Quaternion.identity, default(Vector3), null).transform;
-						transform.Translate(0f, 0.15f, 0f);
 						// Random.Range(0, 100) yields 0 to 99; the 51 values up to 50 choose "1"
 						// and the other 49 choose "2".
-						transform.GetComponent<tk2dSprite>().SetSprite(string.Format("snax-small-{0}", new object[]
+						string spriteName = string.Format("snax-small-{0}", new object[]
 						{
 							(UnityEngine.Random.Range(0, 100) <= 50) ? "1" : "2"
-						}));
-						MoveToPositionRelativeToTargetBehavior snaxMovement = transform.GetComponent<MoveToPositionRelativeToTargetBehavior>();
-						// The mover is disabled while its target and arrival handler are set, then
-						// enabled again.
-						snaxMovement.enabled = false;
-						snaxMovement.target = laneContents[j].transform;
-						snaxMovement.OnArrival += this.OnSnaxArrival;
-						snaxMovement.enabled = true;
+						});
+						this.LaunchSnax(this.playerTransform.position + new Vector3(0f, 0.15f, 0f), spriteName, laneContents[j]);
 					}
 				}
 			}
@@ -184,8 +189,22 @@
 		MoveToPositionRelativeToTargetBehavior snaxMovement = e.GetComponent<MoveToPositionRelativeToTargetBehavior>();
 		// Unsubscribing keeps the pooled tiny snax from calling this handler on a later trip.
 		snaxMovement.OnArrival -= this.OnSnaxArrival;
-		PoroSnaxBehavior poroSnax = snaxMovement.target.GetComponent<PoroSnaxBehavior>();
-		poroSnax.enabled = true;
+		SnaxFlight flight = this.snaxFlights[e];
+		this.snaxFlights.Remove(e);
+		if (this.CanReceiveSnax(flight.target))
+		{
+			flight.target.GetComponent<PoroSnaxBehavior>().enabled = true;
+		}
+		else
+		{
+			GameObject nextTarget = this.FindNearestUnfedPoro(e.transform.position);
+			if (nextTarget != null)
+			{
+				// A fresh snax flies on from here. It is spawned before this one is returned, so
+				// the pool cannot hand back the object whose arrival is still being handled.
+				this.LaunchSnax(e.transform.position, flight.spriteName, nextTarget);
+			}
+		}
 		this.tinySnaxPool.Unspawn(e);
 	}
 
@@ -193,4 +212,67 @@
 	{
 		this.hasActivated = true;
 	}
+
+	private void LaunchSnax(Vector3 position, string spriteName, GameObject target)
+	{
+		Transform snax = this.tinySnaxPool.Spawn(position, Quaternion.identity, default(Vector3), null).transform;
+		snax.GetComponent<tk2dSprite>().SetSprite(spriteName);
+		MoveToPositionRelativeToTargetBehavior snaxMovement = snax.GetComponent<MoveToPositionRelativeToTargetBehavior>();
+		// The mover is disabled while its target and arrival handler are set, then enabled again.
+		snaxMovement.enabled = false;
+		snaxMovement.target = target.transform;
+		snaxMovement.OnArrival += this.OnSnaxArrival;
+		this.snaxFlights[snax.gameObject] = new SnaxFlight
+		{
+			target = target,
+			spriteName = spriteName
+		};
+		snaxMovement.enabled = true;
+	}
+
+	private bool CanReceiveSnax(GameObject target)
+	{
+		// A target can be destroyed, or returned to its pool and inactive, while a snax is flying.
+		return target != null && target.activeInHierarchy && target.GetComponent<PoroSnaxBehavior>() != null;
+	}
+
+	private GameObject FindNearestUnfedPoro(Vector3 position)
+	{
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		for (int i = 1; i <= Constants.instance.NUM_LANES; i++)
+		{
+			foreach (GameObject candidate in LaneManager.instance.spawns[i].laneContents)
+			{
+				if (!this.CanReceiveSnax(candidate) || !candidate.name.Contains("poro(Clone)"))
+				{
+					continue;
+				}
+				// An enabled PoroSnaxBehavior means the poro has already been fed.
+				if (candidate.GetComponent<PoroSnaxBehavior>().enabled || this.IsSnaxInbound(candidate))
+				{
+					continue;
+				}
+				float distance = (candidate.transform.position - position).sqrMagnitude;
+				if (distance < nearestDistance)
+				{
+					nearest = candidate;
+					nearestDistance = distance;
+				}
+			}
+		}
+		return nearest;
+	}
+
+	private bool IsSnaxInbound(GameObject poro)
+	{
+		foreach (SnaxFlight flight in this.snaxFlights.Values)
+		{
+			if (flight.target == poro)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
